An ambassador picker row that has already shown one ambassador keeps showing that ambassador when it is initialized again with no ambassador, or with one whose card name is not valid. Initialize returns false, but the old star level, card visual and player name stay on the row. Pressing it hands the callback the rejected value, not the person displayed, and closes the picker. Such a row should show no level, visual or name, and pressing it should neither call the callback nor close the page. Initialize's return values and the recorded Ambassador should stay as they are.

Initialize records the new ambassador and callback first, then runs two checks: a null ambassador returns false, and so does one whose CardName fails FUtil.Valid. Both exits leave immediately. On a fresh slot that is harmless. On a slot that is being reused, nothing that was built for the former ambassador is touched before the method leaves, so the slot's data and its appearance part ways.

The mismatch matters because the button works from the data while the player works from the appearance. HandleSlotButton passes mAmbassador to the callback whenever a callback is set, and the header comment says the picker page is then closed. After a refused call, the row still reads as the former ambassador, but the press delivers the refused one. The player sees a normal choice being accepted and gets something else.

Take a slot filled with ambassador A, then initialized with null. Under the present lines mAmbassador becomes null, the call returns false, A's level, visual and name remain, and a release invokes the callback with null. Under the new lines mAmbassador is still null and the call still returns false, but mRowFilled is false, A's visual is released, the level and name texts become empty, and a release returns before reaching the callback.

The second case is a different ambassador B whose card name is rejected. Today the row shows A while a press reports B, which is worse than null because the receiver has no obvious sign that anything went wrong. With the change, B is still recorded and Initialize still returns false, but the row shows neither A nor B and cannot be used to select B. If the same slot is later initialized with a valid ambassador, mRowFilled becomes true again and the ordinary path fills in the row.

One tempting answer is to move the assignments below the checks, so that a refused call leaves the old ambassador in place and the row stays consistent with itself. I don't want that. The comment above the assignments says deliberately that a refused call still records its arguments, and a caller may read Ambassador afterwards. It would also leave a selectable row for somebody the list no longer asked for. Keeping the recorded values and correcting the display respects the existing contract.

Testing mAmbassador for null inside HandleSlotButton would be smaller, but it covers only the first example. B is not null, so the press would still go through. Repeating the card name check in the handler would close that hole at the cost of having the same rule in two places. A single flag, computed once in Initialize from both conditions, lets the early exit and the handler share one answer. The order of the conditions matters: the null test comes first, so CardName is never read from a null ambassador.

For the blanking itself I use operations the slot already relies on. The visual is stopped and handed to FVisualDefinition.ReleaseNode, exactly as on a successful reuse, so I move those statements into ReleaseCardVisual and call it from both paths. The level and name are set to empty strings. The background box and the badge's star picture stay, because the slot keeps those parts for its next use; the result is an empty, inert row and not a missing one. Setting the badge text needs the text height, so the 48 moves into cLevelHeight and the local levelHeight takes its value from there. The number itself is unchanged.

A slot can also be refused on its very first call, when the badge, label and visual have probably not been created. ClearRow therefore checks the badge and label before touching them, and ReleaseCardVisual keeps its existing null check. That also makes two refusals in a row safe: the second finds no visual and writes empty strings again. The flag starts false, which is right for a slot that has never been filled.

Two assumptions deserve a check in the running program. The parameterless Initialize called at the top probably leaves existing children attached, given that the slot is built to reuse them; if it detached them, the stale picture would not appear, and clearing would merely be redundant. I also expect SetText on the badge to accept an empty string, and this should be confirmed on screen along with the empty row's look.

A test should fill a slot, initialize it again with null, and then with an ambassador whose card name is invalid. After each refusal it should assert a false result, Ambassador equal to the value passed, empty level and name texts, a null visual, and no callback or page close on release. It should then initialize the slot with a valid ambassador and confirm that the row shows that ambassador and that one release delivers it once. The header comment needs a sentence too, since its description of the button no longer holds for a blank row.

@@ -3,7 +3,8 @@
  * card's visual and the player's name, all laid out from the size passed to Initialize. Calling
  * Initialize again on the same slot reuses the background, badge and label, while the visual is
  * released and rebuilt. Releasing the button passes the slot's ambassador to the stored callback
- * and then closes the picker page.
+ * and then closes the picker page. When Initialize returns false, a reused slot is blanked and its
+ * button does nothing until a later call fills the row again.
  */
 using System;
 using Valleza.Server.Data;
@@ -22,6 +23,15 @@
     /// replaced.
     /// </summary>
     private Action<FAvailableAmbassador> mSelectedAmbassadorEvent = null;
+    /// <summary>
+    /// Height of the star-level text, shared by filling and blanking the badge.
+    /// </summary>
+    private const float cLevelHeight = 48f;
+    /// <summary>
+    /// True when the last Initialize accepted its ambassador. While false, the row is blank and
+    /// its button is ignored, whatever mAmbassador holds.
+    /// </summary>
+    private bool mRowFilled = false;
 
     public FAmbassadorSlot()
     {
@@ -54,13 +64,11 @@
         Initialize();
         mAmbassador = ambassador;
         mSelectedAmbassadorEvent = theEvent;
-        if (null == ambassador)
-        {
-            return false;
-        }
-
-        if (!FUtil.Valid(ambassador.CardName))
-        {
+        mRowFilled = null != ambassador && FUtil.Valid(ambassador.CardName);
+        if (!mRowFilled)
+        {
+            // A reused slot must not go on showing the ambassador it held before.
+            ClearRow();
             return false;
         }
 
@@ -83,7 +91,7 @@
 
 
         float levelWidth = 70f;
-        float levelHeight = 48f;
+        float levelHeight = cLevelHeight;
         float visualSize = 100f;
         // The name gets what is left after the badge, the visual and 50 units of margin; for a row
         // 500 wide that is 500 - 70 - 100 - 50 = 280.
@@ -107,14 +115,8 @@
         mLevel.AddSimpleConstraintY(levelWidth, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f,
             FNode.ScaleControls.Uniform);
         mBackground.AddChild(mLevel);
-        // The previous visual is stopped and handed back to the visual pool, so a reused slot
-        // never keeps the former card's visual.
-        if (null != mVisual)
-        {
-            mVisual.StopAllActions(false);
-            FVisualDefinition.ReleaseNode(mVisual);
-            mVisual = null;
-        }
+        // A reused slot never keeps the former card's visual.
+        ReleaseCardVisual();
 
         if (null == mVisual)
         {
@@ -169,8 +171,42 @@
         return true;
     }
 
+    // Stops the current visual, if any, and hands it back to the visual pool.
+    private void ReleaseCardVisual()
+    {
+        if (null != mVisual)
+        {
+            mVisual.StopAllActions(false);
+            FVisualDefinition.ReleaseNode(mVisual);
+            mVisual = null;
+        }
+    }
+
+    // Blanks what the row says about its former ambassador. The background, badge and label are
+    // kept for the next Initialize, and may not exist yet if the slot was never filled.
+    private void ClearRow()
+    {
+        ReleaseCardVisual();
+
+        if (null != mLevel)
+        {
+            mLevel.SetText(string.Empty, FHUD.DefaultStrokeFontStyle, cLevelHeight);
+        }
+
+        if (null != mName)
+        {
+            mName.Text = string.Empty;
+        }
+    }
+
     protected void HandleSlotButton(FUIButton button, FTouch touch)
     {
+        // A blank row offers nobody to pick, so the picker page stays open.
+        if (!mRowFilled)
+        {
+            return;
+        }
+
         if (null != mSelectedAmbassadorEvent)
         {
             mSelectedAmbassadorEvent(mAmbassador);
